The MPEG-4 parser keeps handing out frames that cannot be decoded after a break in the stream. When a camera changes its headers, new ones are combined with cached old ones, and P-frames keep flowing with no new I-frame. A VOP cut off before its type byte is glued to the next frame, and P-frames also continue after a rejected S VOP. After any such break, nothing should be delivered until an I-frame arrives, under a complete header set if headers changed. Packets queued before the break should be discarded. Existing exceptions must stay as they are.

The parser delivers a P-frame whenever awaitingIFrame is false and the count of P-frames since the last I-frame is within CameraSettings.MaxGovSize, and the I-frame branch sets that flag to false after a successful I-frame. A P-frame is only useful if the receiver holds the picture it refers to and the configuration it was coded with. So the flag has to become true again whenever one of those two is lost. In the present code, the places where that happens in the middle of a stream leave the flag alone.

The first such place is the header handling. A 0xb0, 0xb5 or VOL packet that differs from its cached copy replaces that copy, and BuildCodecConfig runs as soon as all three arrays are non-empty. Once the stream is running they are always non-empty, so a changed sequence header is joined at once with the visual object and VOL of the previous sequence. The result is a configuration that the camera never sent. The flag also stays false, so P-frames after the change still go out.

Take cached headers of 9, 5 and 16 bytes, and let the camera switch to a different 9-byte sequence header, the same 5-byte visual object and an 18-byte VOL. Today the configuration is rebuilt after the first packet as 30 bytes with a new start and an old VOL, and only the third packet corrects it to 32 bytes. If the new VOL is lost, the next I-frame goes out with the mixed 30 bytes. If the VOL does arrive but a P-frame comes next, that P-frame is delivered although no I-frame has used the 32-byte configuration.

The headers form a hierarchy: a visual object belongs to its sequence, and a VOL belongs to its visual object. So replacing a cached sequence header should forget the other two, and replacing a cached visual object should forget the VOL. In the example, the new sequence header leaves no configuration at all, the visual object is stored again although its bytes are the same, and the VOL completes the set at 32 bytes. The P-frame that follows is withheld, and the next I-frame is delivered with those 32 bytes.

I forget the dependent headers only when a cached header is really being replaced, not when its field is null. At start-up the three headers can therefore still arrive in any order and be collected, as they are now. It also helps when the new visual object is lost but the new VOL arrives: the VOL stays cached, and the next visual object completes the set without discarding it.

I considered keeping the old configuration in use until the new set is complete. That would avoid a gap, but an I-frame arriving in between would be labelled with a configuration that no longer describes it. Setting codecConfig to null uses the check that already returns early for non-header packets when there is no configuration. The cost is that a lost header now stops output until the missing header is sent again. Cameras probably repeat their headers regularly, and I prefer a gap to frames that are decoded wrongly.

The second place is a VOP with fewer than 5 bytes. It has no type byte, so the code returns early, but the packet is already queued and, as the present comment says, becomes part of the next frame. For example, the four bytes 00 00 01 b6 followed by a 200-byte VOP whose fifth byte is 0x50 give frame type 1. If an I-frame has already passed, that comes out as a 204-byte P-frame with a stray start code at the front.

With the new behaviour the four bytes are thrown away and the flag is set. The 200-byte P-frame is not delivered, because the picture lost in the truncated VOP may be the one it refers to. The type of the truncated VOP cannot be known, so I treat it as a reference picture. That may drop some P-frames unnecessarily if it was a B VOP, but the opposite guess would let damaged pictures through.

The third place is the default branch of the switch. The type is two bits, and 0, 1 and 2 have their own cases, so only 3, the S VOP, reaches it. An S VOP can serve as a reference for later P-frames, yet after the exception the parser continues as if nothing is missing. Setting the flag before the throw fixes this, while the exception and its text stay the same. The B case needs no such step, because P-frames do not refer to B VOPs in the usual profiles.

Two small private methods keep this consistent. WaitForIFrame sets the flag and empties the queue, and DiscardCodecConfig also clears the configuration. ResetState needs exactly that in addition to clearing the three headers, so it can use the same method and still end in the same state. MP4Connection calls ResetState and assigns FrameReceived, and neither of these members changes its signature.

Emptying the queue on a header change has one visible effect: non-header packets queued before the changed header no longer end up in the next I-frame. They belong to a frame begun under the old configuration, so this is right. Packets that arrive between a changed header and the end of its set are dropped too, because there is no configuration yet. A GOV header that follows the VOL is still queued and reaches the I-frame. Headers identical to the cached ones change nothing, so a camera that repeats them before each I-frame sees no difference.

Tests should pin down the header change with a P-frame and then an I-frame after it, and the same change with the VOL missing, where even the I-frame must be withheld. They should also cover a changed visual object under the same sequence header. For the truncated VOP, the next P-frame must not appear and the next I-frame must not contain the four stray bytes. For an S VOP, the test should expect the existing exception, then no P-frame, then a delivered I-frame. A last case should repeat identical headers between P-frames and check that delivery continues.

@@ -55,11 +55,27 @@
 
 			}
 	public virtual void ResetState(){
-				awaitingIFrame=true;
 				visualObjectSequence=null;
 				visualObject=null;
 				videoObjectLayer=null;
+				DiscardCodecConfig();
+}
+		/// <summary>
+		/// Forgets the config built from the previous headers. Until a complete set of headers
+		/// gives a new one, every non-header packet is dropped, and after that the stream
+		/// restarts at the next I-frame.
+		/// </summary>
+		private void DiscardCodecConfig(){
 				codecConfig=null;
+				WaitForIFrame();
+}
+		/// <summary>
+		/// Called when the picture that the following P-frames refer to is lost or no longer
+		/// valid. Packets queued so far belong to a frame that will never be completed, so they
+		/// are dropped as well.
+		/// </summary>
+		private void WaitForIFrame(){
+				awaitingIFrame=true;
 				pendingPackets.Clear();
 }
 		/// <summary>
@@ -122,11 +138,19 @@
 					//ничего не делаем
 					}else{
 						// Each header is compared with its cached copy and replaced only when it
-						// differs, so repeated identical headers never rebuild the config.
+						// differs, so repeating an unchanged set never rebuilds the config.
+						// Replacing a cached header also forgets the cached headers below it,
+						// because they describe the previous stream and must be received again.
 						bool isHeaderNew=false;
 						if(headerType==0xb0){//SequenceHeader
 							if(!ByteSearch.RangeEquals(visualObjectSequence,0,visualObjectSequence==null?0:visualObjectSequence.Length,
 							data,index,count)){
+								// On the first header nothing is replaced, so headers that
+								// arrived before it are kept.
+								if(visualObjectSequence!=null){
+									visualObject=null;
+									videoObjectLayer=null;
+									}
 								visualObjectSequence=new byte[count];
 								Array.Copy(data,index,visualObjectSequence,0,count);
 								isHeaderNew=true;
@@ -134,6 +158,10 @@
 							}else if(headerType==0xb5){//UserData
 								if(!ByteSearch.RangeEquals(visualObject,0,visualObject==null?0:visualObject.Length,
 								data,index,count)){
+									// The cached VOL belongs to the visual object being replaced.
+									if(visualObject!=null){
+										videoObjectLayer=null;
+										}
 									visualObject=new byte[count];
 									Array.Copy(data,index,visualObject,0,count);
 									isHeaderNew=true;
@@ -145,13 +173,20 @@
 										Array.Copy(data,index,videoObjectLayer,0,count);
 										isHeaderNew=true;
 										}
-										if(isHeaderNew&&visualObjectSequence!=null&&visualObject!=null&&videoObjectLayer!=null&&visualObjectSequence.Length!=0&&visualObject.Length!=0&&videoObjectLayer.Length!=0){
-											BuildCodecConfig();
+										if(isHeaderNew){
+											// P-frames that follow a changed header cannot be
+											// decoded with the pictures sent before it.
+											DiscardCodecConfig();
+											if(visualObjectSequence!=null&&visualObject!=null&&videoObjectLayer!=null&&visualObjectSequence.Length!=0&&visualObject.Length!=0&&videoObjectLayer.Length!=0){
+												BuildCodecConfig();
+												}
 											}
 											// Header packets never enter pendingPackets; they
 											// reach frames only through codecConfig.
 											return frame;
 											}
+											// There is no config at the start of the stream and
+											// between a changed header and the rest of its set.
 											if(codecConfig==null){
 												return frame;
 												}
@@ -160,10 +195,12 @@
 												// non-header packets, such as a GOV header.
 												pendingPackets.Add(new ByteSearch.ByteSegment(data,index,count));
 												if(headerType==0xb6){//VOP
-													// A VOP too short to carry its type byte stays
-													// queued and becomes part of the next frame.
+													// A VOP too short to carry its type byte is
+													// dropped. It may have been a reference picture,
+													// so the P-frames after it are not usable.
 													if(count<5)
 														{
+														WaitForIFrame();
 														return frame;
 														}
 													//тип кадра
@@ -172,6 +209,8 @@
 													try{
 													switch(frameType){
 														case 1://P
+															// Not delivered after a reset, a changed
+															// header or a lost reference picture.
 															if(!awaitingIFrame){
 																var framePFrame=new RawMPEG4PFrame();
 																framePFrame.UndecodedRefData=CollectPacketData(false);
@@ -188,9 +227,12 @@
 																		break;
 																		// B and S VOPs throw, but the finally block still
 																		// empties the queue, so the next frame starts clean.
+																		// P-frames do not refer to a B VOP, so they may go on.
 																		case 2://B
 																			throw new Exception("Неверный тип КАДРА : тип кадра = B");
-																			default:
+																			default://S
+																				// Later P-frames may refer to the rejected S VOP.
+																				awaitingIFrame=true;
 																				throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
 																				}//switch
 																				}finally{
